The settings tests only ever push the sound controls one way. The music toggle is clicked once, to mute, and never clicked back. Nothing shows that unmuting clears the stored preference or the music's isMuted parameter. After the second effects toggle click, only the mixer level is checked, not the flag. The sliders are only tried at middle values, never at their top. A broken unmute, or a full slider that misses full volume, would pass unnoticed. I want the sound coverage to check that muting can be undone and that full sliders give full volume everywhere the settings land.

The sound test opens the pause menu and moves to the settings menu. It clicks MusicToggle and SFXToggle once each and checks that both are muted: VolumeControl.musicMuted is true, gameMusicMutedPref is 1, isMuted on the music instance is 1, and SFXVolume sits at -80. It then clicks SFXToggle a second time, and the comment says that click unmutes effects. The only evidence for that is the -6.02 decibel reading, which follows from the SFXSlider at 0.5. VolumeControl.sfxMuted is never read after that click. The music toggle is never clicked a second time, so the return path for music is not tested at all.

That is the gap. The mute direction is checked in three places for music. The unmute direction is checked in none for music and only indirectly for effects. Suppose unmuting set the flag but left gameMusicMutedPref at 1, or left the FMOD isMuted parameter at 1. The game would come back silent after a restart, or stay silent right away, and every test would still pass. Sliders have a similar blind spot. MusicSlider is only tried at 0.25 and SFXSlider at 0.5, so nothing shows that the top of the range maps to full volume.

I want a separate test rather than more steps in the existing one. The existing test already has a long chain of state: both toggles clicked, a slide that logs a missing VolumeSlider, and a FlushFont click that closes the settings menu. Clicking MusicToggle again in the middle of that would change the later isMuted state, which the existing test does not read afterwards. It would also make a single test carry two opposite expectations for the same preference. A new test starts from StartGame, opens the menus the same way, and can state plainly what a double click should leave behind.

The new test takes the last FMOD instance as the music, the same way the existing one does. It clicks MenuButton, waits 0.1, clicks Settings, waits 5.1, and confirms the settings menu is active. It then clicks MusicToggle and checks that musicMuted is true. It clicks MusicToggle again and checks that musicMuted is false, that gameMusicMutedPref reads 0, and that the music's isMuted parameter reads 0. Today these three values are only seen at 1. Next it slides both sliders to 1. It expects the music Volume parameter and gameMusicVolumePref to read 1, and the SFXVolume mixer parameter to read 20 * log10(1), which is 0 decibels. I check the decibels to two places, as the existing -6.02 check does.

For the existing test I only sharpen one point. Right after the chain with the second SFXToggle click, I assert that VolumeControl.sfxMuted is false. The comment already claims that click unmutes effects, so the assertion pins the flag as well as the mixer level. No existing check is loosened or removed.

Two example inputs show the difference. Suppose the toggle handler flips the flag but skips the preference on unmute. The old test never reads gameMusicMutedPref after a second click, so it passes. The new test finds 1 where it expects 0. Suppose instead the second SFXToggle click restored the mixer from the slider but left sfxMuted true. The old test sees -6.02 and passes. The new assertion fails on the flag.

There are some edge cases. The new test assumes the game starts with music unmuted. That is the same assumption the existing test makes when it expects musicMuted to be true after one click, so I add no new ordering dependence. I leave out a slider at 0, because 20 * log10(0) has no finite value and the code may clamp it in some way I would only be guessing at. I also read only the two preference names the file already uses. Whatever key the effects setting is stored under is left alone, because I do not know its name.

Finally, the file's header comment says the sound test, in the singular. I reword it to cover both sound tests and describe what the second one checks. I also widen the class comment so it mentions settings toggled both ways. No helper outside the file is touched. The new test uses only StartGame, Do, Named, FMODUnity.RuntimeManager.Instances, PlayerPrefs, VolumeControl, the mixer lookup and getParameterValue, all called the same way as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the pause and settings menus and the audio they drive, through clicks, slides and waits.
- * The sound test follows the toggles and sliders into PlayerPrefs, the SFXVolume mixer parameter
- * and the last FMOD event instance, which it treats as the game music. The menu test builds an
+ * The sound tests follow the toggles and sliders into PlayerPrefs, the SFXVolume mixer parameter
+ * and the last FMOD event instance, which they treat as the game music. One of them clicks the
+ * music toggle a second time and sets both sliders to 1, to see muting undone and full volume
+ * arrive in the same places. The menu test builds an
  * extra button at run time and wires it to MenuMotion and FlushFont. It then counts "Flushed Font"
  * lines in the log to see when, and how often, that button's action runs.
  */
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Sound settings and pause, sliding menus and pressed buttons.
+// Sound settings toggled both ways and pause, sliding menus and pressed buttons.
 public class SettingsTests : GameTest
 {
 	[Fact]
@@ -46,6 +48,7 @@
 		// still run. The second SFXToggle click unmutes effects.
 		Do("slide MusicSlider 0.25", "slide SFXSlider 0.5", "slide VolumeSlider 1", "click SFXToggle", "wait 0.1");
 		Assert.Contains("No active object named VolumeSlider", log.ToString());
+		Assert.False(VolumeControl.sfxMuted);
 		Assert.Equal(0.25f, music.getParameterValue("Volume"));
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("gameMusicVolumePref"));
 		GameManager.VolumeControl.SFX.audioMixer.GetFloat("SFXVolume", out decibels);
@@ -61,6 +64,33 @@
 		Do("click FlushFont", "wait 5.1");
 		Assert.Contains("Flushed Font", log.ToString());
 		Assert.False(Named("Settings Menu").activeSelf);
+	}
+
+	[Fact]
+	public void MusicToggleUnmutesAgainAndFullSlidersGiveFullVolume()
+	{
+		StartGame();
+		FMOD.Studio.EventInstance music = FMODUnity.RuntimeManager.Instances.Last();
+		Do("click MenuButton", "wait 0.1");
+		Do("click Settings", "wait 5.1");
+		Assert.True(Named("Settings Menu").activeSelf);
+
+		// A second MusicToggle click takes back the first, in the static flag, the stored
+		// preference and the music's isMuted parameter alike.
+		Do("click MusicToggle", "wait 0.1");
+		Assert.True(VolumeControl.musicMuted);
+		Do("click MusicToggle", "wait 0.1");
+		Assert.False(VolumeControl.musicMuted);
+		Assert.Equal(0, PlayerPrefs.GetInt("gameMusicMutedPref"));
+		Assert.Equal(0, music.getParameterValue("isMuted"));
+
+		// Both sliders at 1 give the music full volume and put SFXVolume at 20 * log10(1),
+		// which is 0 decibels, checked to two decimals.
+		Do("slide MusicSlider 1", "slide SFXSlider 1", "wait 0.1");
+		Assert.Equal(1f, music.getParameterValue("Volume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("gameMusicVolumePref"));
+		GameManager.VolumeControl.SFX.audioMixer.GetFloat("SFXVolume", out float decibels);
+		Assert.Equal(0f, decibels, 2);
 	}
 
 	[Fact]
